The launcher window does far too much work whenever part of it repaints. Each background paint scales the cover image with high-quality bicubic filtering and rebuilds the fade gradient and the brushes. The transparent labels make this worse, because each one asks the form to repaint the background under it whenever its text changes. During an install the status text changes constantly, so the same expensive scaling runs over and over while files are syncing. Repaints should only copy the already-finished background. The window must look exactly as it does now.

Today OnPaintBackground does everything from scratch on every call. It lets the base class fill with BackColor and switches the Graphics to HighQualityBicubic. It then draws the 366x400 source area of `cover` into the 550x600 target at x=450. It builds a new LinearGradientBrush for the fade and fills it, and builds two SolidBrushes for the divider and the accent mark. None of this depends on anything that changes after the constructor. The cover, the colours and the coordinates are all fixed, and the form has a fixed border and cannot be maximised.

How often this runs matters. Every label made by LabelAt has a transparent BackColor. In WinForms, a transparent child paints its background by asking the parent to paint the background for its bounds, and that goes through the parent's OnPaintBackground. So whenever `status.Text`, `server.Text`, `version.Text` or `details.Text` changes, the form pays for a bicubic resample of the cover and a gradient fill again.

The install flow makes this worst. The Progress<Status> callback in MakeReady sets `status.Text = s.Message` on every report. Sync and PrepareRuntime probably report once per file or per step. So the status label repaints many times in a row, and each repaint pulls the whole background pipeline along with it.

The status label's bounds run from x=46 to x=480, and the cover target starts at x=450. So the clip for those repaints does reach into the scaled image. GDI+ cannot skip the resampling entirely.

My fix is to render the finished background once into a bitmap, in the constructor. OnPaintBackground then only copies the invalidated rectangle out of it, 1:1. The rendering step, Compose, holds the old drawing calls unchanged, aimed at a Graphics made from the bitmap instead of the form. It starts with `canvas.Clear(BackColor)` in place of the base fill. Then come the same DrawImage call with the same source and target, the same gradient rectangle (230 wide, filled 229 wide), the same divider at (46,252,384,1) and the same mark at (46,35,44,3). The picture is the same; only the moment it is drawn moves.

The bitmap uses Format32bppPArgb, because premultiplied ARGB is the format GDI+ blits fastest. That needs System.Drawing.Imaging, so the import is part of the change. The bitmap is sized from ClientSize, which is already set to 1000x600 before Compose runs. BackColor is also set by then, because Compose is called right after the cover and the icon are loaded. If Compose throws after allocating, it disposes the bitmap before rethrowing, so nothing leaks from a half-built window.

The new OnPaintBackground intersects `e.ClipRectangle` with the bitmap's bounds and draws exactly that area onto itself with `DrawImage(backdrop, area, area, GraphicsUnit.Pixel)`. The backdrop is fully opaque, so I set CompositingMode.SourceCopy and skip blending. I set InterpolationMode.NearestNeighbor with PixelOffsetMode.Half so an unscaled copy lands pixel for pixel without filtering.

One point needs care. When a transparent label triggers this path, the Graphics in `e` is the label's own, translated into parent coordinates. The label then draws its text on that same Graphics. If SourceCopy leaked into the text drawing, the text edges would punch through instead of blending. So the method saves the Graphics state before changing any mode and restores it in a finally block.

Any part of the clip outside the bitmap still needs painting. If the client area ever ends up larger than the 1000x600 the bitmap was built at, that part would otherwise stay unpainted. So when the intersection differs from the clip, the method calls base.OnPaintBackground first, and that part gets the plain dark fill it would have had before. If the intersection is empty, it returns after that. This is a guard I expect never to fire with a fixed-size form, but it costs one rectangle comparison.

Take a status label repaint as an example, with a clip of (46,496,434,53). Today this runs the base fill, a bicubic DrawImage of the 366x400 source into 550x600 clipped to that rectangle, a gradient brush built for (450,0,230,600) and filled, and two brush allocations with their fills. With the change, the intersection with (0,0,1000,600) is the same (46,496,434,53). The base fill is skipped, and one SourceCopy blit moves 434x53 pixels.

For the first full paint after Shown, the clip is (0,0,1000,600). That is one 1000x600 copy instead of the whole pipeline. Now suppose the client area were 1016x600 with a full clip. The intersection is (0,0,1000,600), which differs from the clip, so the base fills everything with dark and the copy paints over the first 1000 columns.

I considered two other options. I rejected keeping the live drawing and only caching the brushes, because the bicubic resample is the dominant cost and it would remain. I rejected caching just a pre-scaled cover, because it would still leave the gradient fill and the compositing on every paint. The fade lies over the cover, so the two belong in the same pre-rendered surface anyway.

The `cover` field stays, and so does the comment on why it is copied into its own Bitmap. Both are still true, and another part of the program might probably reach fields by name. The form now owns a second bitmap, so I override Dispose(bool) to release `backdrop` when disposing and then call the base. The windows that tests create inside using blocks will release it too. The null check covers a constructor that failed before Compose finished.

A test should build a MainWindow and render it with DrawToBitmap. It should compare a few pixels against what the old drawing produced. Good points are one inside the cover region past x=680 and one inside the fade between x=450 and x=679. It should also check the divider at y=252 and the mark at y=35–37, plus a pixel that must be pure BackColor. It should also check that a label's text still renders anti-aliased after a repaint triggered by setting its Text.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -31,6 +32,11 @@
         private readonly Button play, refresh, copy, folder;
         private readonly ProgressBar progress;
         private readonly Image cover;
+        /// <summary>
+        /// The whole client background (fill, scaled cover, fade and accent marks) rendered once in
+        /// the constructor. OnPaintBackground only copies the invalidated part of it.
+        /// </summary>
+        private readonly Bitmap backdrop;
         /// <summary>
         /// Release last fetched from the launcher. It is null until the first RefreshRelease
         /// succeeds, and the copy and play handlers check for that.
@@ -64,6 +70,9 @@
             // it.
             using (Stream raw = Launcher.Resource("launcher.ico"))
             using (Icon symbol = new Icon(raw)) Icon = (Icon)symbol.Clone();
+            // Every transparent label repaints the form background under itself, so the scaled
+            // cover and the fade are drawn a single time here instead of on each of those paints.
+            backdrop = Compose();
 
             heading = LabelAt("CYROBEX", 43, 43, 480, 55, 25, FontStyle.Bold);
             version = LabelAt("PRILETIA REMIX", 46, 106, 480, 27, 12, FontStyle.Bold, accent);
@@ -115,19 +124,58 @@
             return output;
         }
 
+        /// <summary>
+        /// Copies the invalidated part of the prepared backdrop 1:1. Graphics state is saved and
+        /// restored because transparent labels pass their own Graphics here and draw their text on
+        /// it afterwards.
+        /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            base.OnPaintBackground(e);
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            Rectangle target = new Rectangle(450, 0, 550, 600);
-            // The 366x400 source area starting at x=20 in the cover is scaled into the right-hand
-            // 550x600 region, about 1.5 times.
-            e.Graphics.DrawImage(cover, target, 20, 0, 366, 400, GraphicsUnit.Pixel);
-            // At angle 0 the gradient runs left to right, from opaque dark to fully transparent
-            // dark. This fades the cover's left edge into the panel colour.
-            using (LinearGradientBrush shade = new LinearGradientBrush(new Rectangle(450, 0, 230, 600), dark, Color.FromArgb(0, dark), 0f)) e.Graphics.FillRectangle(shade, 450, 0, 229, 600);
-            using (SolidBrush line = new SolidBrush(Color.FromArgb(58, 101, 95))) e.Graphics.FillRectangle(line, 46, 252, 384, 1);
-            using (SolidBrush mark = new SolidBrush(accent)) e.Graphics.FillRectangle(mark, 46, 35, 44, 3);
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, backdrop.Size));
+            // The backdrop covers the client area it was built for. Anything beyond it still gets
+            // the plain BackColor fill.
+            if (area != e.ClipRectangle) base.OnPaintBackground(e);
+            if (area.Width <= 0 || area.Height <= 0) return;
+            GraphicsState saved = e.Graphics.Save();
+            try
+            {
+                // The backdrop is opaque and drawn unscaled, so a straight copy with no blending or
+                // filtering gives the same pixels at a fraction of the cost.
+                e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(backdrop, area, area, GraphicsUnit.Pixel);
+            }
+            finally { e.Graphics.Restore(saved); }
+        }
+
+        /// <summary>
+        /// Renders the background once: the BackColor fill, the cover scaled into the right-hand
+        /// region, the fade over its left edge, the divider and the accent mark. Premultiplied
+        /// ARGB is the format GDI+ blits fastest.
+        /// </summary>
+        private Bitmap Compose()
+        {
+            Bitmap output = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height), PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (Graphics canvas = Graphics.FromImage(output))
+                {
+                    canvas.Clear(BackColor);
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    Rectangle target = new Rectangle(450, 0, 550, 600);
+                    // The 366x400 source area starting at x=20 in the cover is scaled into the
+                    // right-hand 550x600 region, about 1.5 times.
+                    canvas.DrawImage(cover, target, 20, 0, 366, 400, GraphicsUnit.Pixel);
+                    // At angle 0 the gradient runs left to right, from opaque dark to fully
+                    // transparent dark. This fades the cover's left edge into the panel colour.
+                    using (LinearGradientBrush shade = new LinearGradientBrush(new Rectangle(450, 0, 230, 600), dark, Color.FromArgb(0, dark), 0f)) canvas.FillRectangle(shade, 450, 0, 229, 600);
+                    using (SolidBrush line = new SolidBrush(Color.FromArgb(58, 101, 95))) canvas.FillRectangle(line, 46, 252, 384, 1);
+                    using (SolidBrush mark = new SolidBrush(accent)) canvas.FillRectangle(mark, 46, 35, 44, 3);
+                }
+                return output;
+            }
+            catch { output.Dispose(); throw; }
         }
 
         /// <summary>
@@ -196,6 +244,15 @@
             }
             finally { progress.Visible = false; busy = false; play.Enabled = true; refresh.Enabled = true; }
         }
+
+        /// <summary>
+        /// Releases the prepared backdrop together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && backdrop != null) backdrop.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
